The trash element's action dispatch is hard to follow. One long if/else chain re-reads the action type in every branch. Inside it, a second chain compares the action id against string literals, and each of those branches repeats the same cast of the current level controller. The activation ids are also spelled twice: once in the factories and once in the dispatch, so a typo on either side silently turns an activation into a dismissed action. The dispatch should read as a plain selection on type and id, with the ids defined once. Every action must behave exactly as it does today.

RunAction on the trash element is a single chain of if / else-if branches. Each branch calls action.GetActionType() again and compares it with one member of PERenderAction.actionType: Animation, Activation, Move, WaitFor, WaitTime, Engine. A final else completes the action and reports it as dismissed with the cause TypeNotUsed. This is an enum selection, but it is written as a series of equality tests. The reader has to scan every condition to confirm that no two branches overlap and that nothing but the enum is being tested. A switch on the enum says that directly and states the fallback once, in a default case.

The Activation branch is the worse part. It compares action.GetActionId() against three literals: "endLevelParticule", "ambiantLevelParticule" and "desaturateBackground". Each matching branch then declares its own PELevelControllerHades local through an explicit cast of PEGameController.GetInstance().GetCurrentLevelController(). The cast line appears three times, with slightly different spacing, and the comment above the chain has to explain that the cast can throw.

The same three literals appear a second time in the static factories: GetDesaturateBackground, GetStartEndLevelParticule and GetOffAmbiantLevelParticule. The comment on the factories already says RunAction switches on the id alone, so the id string is the entire contract between building an activation and running it. Nothing ties the two spellings together today. Several callers in the level controller build these activations through the factories and hand them to pylons and trash through AddRenderAction. If one spelling drifts, the action still runs, but it falls into the final else, completes, and gets logged as TypeNotUsed instead of doing its job.

My plan has four parts. The three activation ids become private constants declared once next to the element's fields. The factories and the dispatch both use those constants. The outer chain becomes a switch on the action type, and the activation chain becomes a nested switch on the action id with the constants as case labels. Because they are const strings, C# accepts them as case labels. The constants stay private because nothing outside the class names these ids directly. Callers go through the factories, and the factory names and signatures stay as they are.

For the repeated cast, I considered hoisting one cast above the inner switch, since that would be the shortest form. I am not doing it because it changes behaviour. Today an activation with an unknown id never touches the level controller. It only completes and is dismissed. With a hoisted cast, an unknown id under a non-Hades level controller would throw InvalidCastException before it reached the default case. So the cast moves into a small private static helper instead, and each handled case calls it. The exception still arises only for the three known ids, exactly as now. The unknown-id path stays free of the cast, and the comment above the inner switch now says this explicitly instead of describing a cast that no longer sits inline.

The desaturate case still needs a local, because it checks levelController.desaturateScript before calling Desaturate(). That case gets its own braces so the local's scope matches what it has today. The other two cases call StartEndParticle() and StopAmbiantParticle() straight on the helper's result and then action.Done(), in the same order as before.

The Animation case also gets braces, because it declares the trigger local. Inside, the body is unchanged. If a trigger is present, it calls animator.SetTrigger only when an animator was found and then completes. If the trigger is missing, it completes and then reports ParameterNull. These statements already sit at the indentation a case body needs, so the case reads like the old branch.

The Move case is left untouched apart from its header and the trailing break. It reads moveVector and duration, plays the "move" clip through audioProxy only when both are present and the parsed vector has a y of exactly zero, then calls RunMoveAction. Its locals live in the switch block's scope. That is harmless, because no other case declares moveVector, duration or moveValue, and the Animation and desaturate locals are inside braces. WaitFor, WaitTime and Engine each become a one-line case with a break that forwards to the same base-class runner as before.

The default case of the outer switch keeps the old final else exactly: action.Done() first, then ActionDismissed with TypeNotUsed. The default of the inner activation switch keeps its order too, Done() then ActionDismissed with TypeNotUsed.

Here is a concrete example. Take an action built by GetOffAmbiantLevelParticule(8): type Activation, id "ambiantLevelParticule", no parameters. Today the outer chain fails the Animation test, matches Activation, fails the "endLevelParticule" comparison, matches the second comparison, casts, calls StopAmbiantParticle() and completes. After the change, the outer switch jumps to the Activation case and the inner switch matches ACTION_AMBIANT_LEVEL_PARTICLE, whose value is the same "ambiantLevelParticule". It then calls the helper, which performs the same cast, then StopAmbiantParticle(), then Done(). The controller sees the same call and the action completes the same way.

A second example is an Activation whose id is "foo", or whose id is null, while the current level controller is not a PELevelControllerHades. Today all three string comparisons are false, including for null, since null == "..." is false. No cast happens, the action completes and is dismissed with TypeNotUsed. After the change, a C# switch on a null or unmatched string goes to the default case. That case completes the action and dismisses it with TypeNotUsed, and again no cast happens, because the helper is only called inside the matched cases. An action of a type the element does not handle still lands in the outer default, with the same Done() and TypeNotUsed report.

Because the ids keep their exact string values, anything that builds an activation by hand with the literal id keeps working. Any existing serialized or logged id stays recognisable. The animation factories, with ids "trashFall", "trashSpikes" and "trashDestroy", are not part of this. RunAction never looks at animation ids, only at the trigger parameter, so there is no second spelling to tie them to.

A test should pin down the round trip for each factory. An action from GetDesaturateBackground, GetStartEndLevelParticule or GetOffAmbiantLevelParticule should reach its matching controller call and be completed, not dismissed. It should also pin down that an unknown activation id is completed and dismissed without the level controller being queried, so a non-Hades controller does not throw. Finally, it should check that each non-activation type still reaches the same runner, and that an unhandled type is completed and reported as TypeNotUsed.

@@ -13,6 +13,14 @@
 
 	PEElementAudioProxy audioProxy;
 
+	/// <summary>
+	/// Ids of the activation actions. The factories below build actions with these ids and
+	/// RunAction dispatches on them, so both sides share one spelling.
+	/// </summary>
+	const string ACTION_END_LEVEL_PARTICLE = "endLevelParticule";
+	const string ACTION_AMBIANT_LEVEL_PARTICLE = "ambiantLevelParticule";
+	const string ACTION_DESATURATE_BACKGROUND = "desaturateBackground";
+
 
 	public override void Initialize()
 	{
@@ -24,7 +32,8 @@
 
 	public override void RunAction (PERenderAction action)
 	{
-		if (action.GetActionType() == PERenderAction.actionType.Animation) {
+		switch (action.GetActionType ()) {
+		case PERenderAction.actionType.Animation: {
 			string trigger = PERenderAction.GetParameterValue(PEValuesMapping.PARAMETER_TRIGGER, action.GetActionParameters());
 
 			if (trigger != null) {
@@ -37,32 +46,39 @@
                 action.Done();
                 PEDebugUtils.ActionDismissed(action, GetType(), PEDebugUtils.causes.ParameterNull);
 			}
+			break;
+		}
 
-		} else if(action.GetActionType() == PERenderAction.actionType.Activation) {
-			// Activations are told apart by action id, not parameters. The cast throws
-			// InvalidCastException when the current level controller is not
-			// PELevelControllerHades.
-			if (action.GetActionId () == "endLevelParticule") {
-				PELevelControllerHades levelController = (PELevelControllerHades) PEGameController.GetInstance ().GetCurrentLevelController ();
-				levelController.StartEndParticle ();
+		case PERenderAction.actionType.Activation:
+			// Activations are told apart by action id, not parameters. Each handled id
+			// casts the current level controller, which throws InvalidCastException when it
+			// is not PELevelControllerHades; unknown ids are dismissed without the cast.
+			switch (action.GetActionId ()) {
+			case ACTION_END_LEVEL_PARTICLE:
+				GetHadesLevelController ().StartEndParticle ();
 				action.Done ();
-			} else if (action.GetActionId () == "ambiantLevelParticule") {
-				PELevelControllerHades levelController = (PELevelControllerHades) PEGameController.GetInstance ().GetCurrentLevelController ();
-				levelController.StopAmbiantParticle ();
+				break;
+			case ACTION_AMBIANT_LEVEL_PARTICLE:
+				GetHadesLevelController ().StopAmbiantParticle ();
 				action.Done ();
-			} else if (action.GetActionId () == "desaturateBackground") {
-				PELevelControllerHades levelController = (PELevelControllerHades)PEGameController.GetInstance().GetCurrentLevelController();
+				break;
+			case ACTION_DESATURATE_BACKGROUND: {
+				PELevelControllerHades levelController = GetHadesLevelController ();
 				// Desaturation is skipped when no script is assigned.
 				if (levelController.desaturateScript != null) {
 					levelController.desaturateScript.Desaturate ();
 				}
 				action.Done ();
-			} else {
+				break;
+			}
+			default:
 				action.Done ();
 				PEDebugUtils.ActionDismissed (action, GetType (), PEDebugUtils.causes.TypeNotUsed);
+				break;
 			}
+			break;
 
-		} else if(action.GetActionType()== PERenderAction.actionType.Move) {
+		case PERenderAction.actionType.Move:
 
 			string moveVector = PERenderAction.GetParameterValue ("moveVector", action.GetActionParameters ());
 			string duration = PERenderAction.GetParameterValue ("duration", action.GetActionParameters ());
@@ -77,17 +93,31 @@
 			}
 
 			RunMoveAction (action);
-				
-		} else if(action.GetActionType()== PERenderAction.actionType.WaitFor) {
+			break;
+
+		case PERenderAction.actionType.WaitFor:
 			RunWaitingAction (action);
-		} else if(action.GetActionType()== PERenderAction.actionType.WaitTime) {
+			break;
+		case PERenderAction.actionType.WaitTime:
 			RunWaitTimeAction(action);
-		} else if(action.GetActionType()== PERenderAction.actionType.Engine) {
+			break;
+		case PERenderAction.actionType.Engine:
 			RunEngineAction (action);
-		} else {
+			break;
+		default:
 			action.Done();
 			PEDebugUtils.ActionDismissed(action, GetType(), PEDebugUtils.causes.TypeNotUsed);
+			break;
 		}
+	}
+
+	/// <summary>
+	/// The current level controller as PELevelControllerHades. Throws InvalidCastException
+	/// when the current level controller is of another type.
+	/// </summary>
+	static PELevelControllerHades GetHadesLevelController ()
+	{
+		return (PELevelControllerHades) PEGameController.GetInstance ().GetCurrentLevelController ();
 	}
 
 	/// <summary>
@@ -96,7 +126,7 @@
 	public static PERenderAction GetDesaturateBackground(int order) {
 		return new PERenderAction (
 			PERenderAction.actionType.Activation,
-			"desaturateBackground",
+			ACTION_DESATURATE_BACKGROUND,
 			new string[] {
 			},
 			order
@@ -106,7 +136,7 @@
 	public static PERenderAction GetStartEndLevelParticule(int order) {
 		return new PERenderAction (
 			PERenderAction.actionType.Activation,
-			"endLevelParticule",
+			ACTION_END_LEVEL_PARTICLE,
 			new string[] {
 			},
 			order
@@ -116,7 +146,7 @@
 	public static PERenderAction GetOffAmbiantLevelParticule(int order) {
 		return new PERenderAction (
 			PERenderAction.actionType.Activation,
-			"ambiantLevelParticule",
+			ACTION_AMBIANT_LEVEL_PARTICLE,
 			new string[] {
 			},
 			order
